The kiosk always talks to the same socket and web API endpoints because both addresses are fixed in the startup code. Pointing a kiosk at a test or staging server today means rebuilding the application. I want both the socket address and the API address to be overridable when the program is launched, for example from a shortcut or a scheduled task. When no override is given, the current addresses must stay exactly as they are. An invalid override must not break startup: it should be logged and ignored.

Startup sets `GlobalSetting.SocketUrl` and `GlobalSetting.EndPointUrl` from two string literals right before the version is read and the home form is created. `Main` takes no arguments, so nothing outside the binary can influence these values. Every environment other than the one baked in needs its own build, and that is awkward for a kiosk that is deployed by copying a folder and launching an executable.

The smallest way to make this configurable is the command line. The runtime hands `Main` a `string[] args` if the signature asks for it. Changing `static void Main()` to `static void Main(string[] args)` is compatible, because nothing calls `Main` directly and the runtime accepts either form. I am choosing prefixed options, `--socket-url=` and `--api-url=`, over positional arguments. That way either address can be given alone, and their order does not matter. I considered an app.config or a settings file instead. The file shows no configuration reading at all, though, and adding a file format would be a bigger commitment than this need calls for.

The two existing literals move into private constants, `DefaultSocketUrl` and `DefaultEndPointUrl`, with their values unchanged. The endpoint assignments then call one helper, `GetUrlArgument`. The helper scans the arguments for the given prefix and returns the default when nothing matches, so a launch without arguments produces exactly the values it produces today. The assignments stay where they are. The home form still sees the settings already filled, and the existing comment saying the endpoints are set before the form is constructed stays true. `ULog.ConfigureLogger()` has already run at that point, so the helper can log safely.

Validation matters because a bad address would probably surface much later as a confusing HTTP or socket failure inside the form. The helper trims the value and requires `Uri.TryCreate` with `UriKind.Absolute` to succeed. It also requires the scheme to be http or https. If either check fails, it logs an error that names the offending argument and falls back to the default. Startup never aborts because of this, which matches how the Dapper configuration failure is handled a few lines above: log and continue.

The API base address needs a trailing slash. The default ends in `api/`, and callers most likely build request URLs by appending relative paths to it. An override written without the final slash would silently produce wrong paths. The helper therefore takes an `ensureTrailingSlash` flag that only the endpoint call sets. The socket address is passed through as given, since its default has no trailing slash and I do not want to change its shape.

Here is how some launches behave. With no arguments, both settings get the same strings as today. With `--api-url=` followed by an absolute https address that lacks a final slash, `EndPointUrl` becomes that address with "/" appended, and `SocketUrl` keeps its default. With `--api-url=not-a-url`, `Uri.TryCreate` fails, an error naming the argument is logged, and `EndPointUrl` keeps the default. Under the current code all three launches give the defaults, and the arguments are ignored.

Some edge cases need decisions. The prefix match ignores case, so `--API-URL=` also works. If an option appears twice, the first occurrence wins. An empty value such as `--socket-url=` fails the absolute-URI check and falls back to the default. A null `args` array or null entries are skipped defensively. Successful overrides are logged with an Information entry, so a support technician can tell from the log which server a kiosk was pointed at. The file header comment says startup fills the shared settings with the service endpoints, so I am extending it to mention the command-line override.

A test should check the default strings with an empty argument array. It should also check that a valid override replaces each setting independently, and that the API override gains a trailing slash while the socket override does not. It should confirm that non-http schemes and malformed values fall back to the defaults, and that matching ignores case.

@@ -2,7 +2,8 @@
  * Starts the kiosk application and keeps a log of every failure. It first attaches exception
  * handlers for the UI thread and for the whole AppDomain, then sets up logging and the Dapper type
  * handlers. Next it fills the shared settings with the service endpoints and the assembly version,
- * and only then opens the home form. Both handlers write the exception's message, source, stack
+ * and only then opens the home form. The endpoints can be overridden on the command line with
+ * --socket-url= and --api-url=. Both handlers write the exception's message, source, stack
  * trace and target site to the log.
  */
 using System;
@@ -19,12 +20,17 @@
 {
     static class Program
     {
+        private const string DefaultSocketUrl = "https://socket.kiosk.example";
+        private const string DefaultEndPointUrl = "https://webapi.kiosk.example/api/";
+        private const string SocketUrlOption = "--socket-url=";
+        private const string EndPointUrlOption = "--api-url=";
+
         /// <summary>
         /// Windows Forms needs the UI thread to run in a single-threaded apartment for COM-based
         /// features such as dialogs and the clipboard.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Uygulama seviyesinde exception handling a��n
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
@@ -52,8 +58,9 @@
 
             // The endpoints are set before the form is constructed, so the home form can already
             // read them.
-            KioskWinAppV2.Core.GlobalSetting.SocketUrl = "https://socket.kiosk.example";
-            KioskWinAppV2.Core.GlobalSetting.EndPointUrl = "https://webapi.kiosk.example/api/";
+            // Command-line options override the defaults; invalid values are logged and ignored.
+            KioskWinAppV2.Core.GlobalSetting.SocketUrl = GetUrlArgument(args, SocketUrlOption, DefaultSocketUrl);
+            KioskWinAppV2.Core.GlobalSetting.EndPointUrl = GetUrlArgument(args, EndPointUrlOption, DefaultEndPointUrl, ensureTrailingSlash: true);
 
             var version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
@@ -65,6 +72,38 @@
             ApplicationConfiguration.Initialize();
             // This call blocks until the home form closes, and then Main returns.
             Application.Run(new HomeKioskForm());
+        }
+
+        /// <summary>
+        /// Reads an absolute http/https address given as "option=value" on the command line.
+        /// Returns the default when the option is missing or its value is not a valid address.
+        /// </summary>
+        private static string GetUrlArgument(string[] args, string option, string defaultValue, bool ensureTrailingSlash = false)
+        {
+            if (args == null)
+                return defaultValue;
+
+            foreach (var arg in args)
+            {
+                if (arg == null || !arg.StartsWith(option, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var value = arg.Substring(option.Length).Trim();
+                if (!Uri.TryCreate(value, UriKind.Absolute, out var uri) ||
+                    (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    ULog.Error($"Invalid address argument ignored, using default: {arg}");
+                    return defaultValue;
+                }
+
+                if (ensureTrailingSlash && !value.EndsWith("/"))
+                    value += "/";
+
+                ULog.Information($"Address override {option}{value}");
+                return value;
+            }
+
+            return defaultValue;
         }
 
         /// <summary>
